The coupon settings dialog gives no idea what the chosen validity means until it is already saved. For the day-count type it accepts any non-blank text, so "0" or "7天" is stored as a number of days. When start is later than end, the message states the rule backwards, and confirming with no type chosen does nothing at all. The dialog should describe, as the user edits, how long a coupon would be valid, warn if the end has passed, and refuse unusable day counts and a missing type with a clear message. Stored keys and formats must stay the same.

The dialog collects one of three validity types, and each type makes a different set of inputs matter. At present the only feedback while editing is which inputs become enabled in cmbType_SelectedIndexChanged. Whether the values make sense is decided in btnSave_Click, and that decision is thin. I want the user to see the meaning of the settings while choosing them, and I want the confirm button to judge them by the same rules.

The day count is the most serious gap. For type "3" the present check is only that txtDay.Text.Trim() is not empty. With the text "7天" the check passes, KaquanPropType becomes "3", and the code goes on to store the rest, day text included, as the comment after the checks says. The texts "0" and "-5" get through the same way. Whatever reads that setting later probably expects a positive whole number, so the place to stop bad text is here, where the user can still correct it.

The range check for type "1" compares correctly but explains itself wrongly. Take a start of 2021-01-12 11:49:29 and an end of 2021-01-10 11:49:29. The two numbers are 20210112114929 and 20210110114929, the first is greater, and the user is told "开始日期不能小于截止日期！", which says the start must not be earlier than the end. Someone following that advice moves the start even later. The new text is "开始时间不能晚于截止时间！", which names the real rule.

The third gap is silence. If the selected item is not a Bean, btnSave_Click simply returns, and the button seems dead. The selection comes from a stored string, so an empty or unknown value probably leaves the combo box without a selection. A short prompt to choose a type costs nothing and explains why nothing was saved.

I could patch these three spots inside btnSave_Click and stop there, but then a live description would need its own copy of the rules, and the two could drift apart. So I put the rules in CheckInput, which returns the reason the inputs cannot be saved, or null when they can. The summary shows that reason in red, and the confirm button shows the same reason in a message box. The text the user reads while editing is then always the text that would block saving.

Disabling the confirm button while the inputs are invalid is the other obvious route. I prefer not to, because a greyed button gives no explanation by itself, and the present flow already answers a click with a message. Keeping the click and the message box fits how the dialog behaves today.

For the day count I parse the trimmed text with NumberStyles.None and the invariant culture. That admits plain digits only, so signs, separators and trailing words fail, and I then require a value above zero. There is one more edge. The summary adds the days to the current time, and DateTime.AddDays throws when the result passes DateTime.MaxValue. TryGetDays therefore also rejects any count larger than the days left before that limit. The limit is far beyond any sensible coupon, so it only catches typing accidents, and no smaller business maximum has to be invented.

The current time is read once per refresh and passed down to both the check and the description. If each read the clock for itself, a count right at the limit could pass the check and then overflow in the addition. A single value also makes the logic easier to reason about, since validity and remaining time refer to the same instant.

The description depends on the type. With type "3", the text "5" and a current time of 2021-01-12 11:49:29, today's lines show nothing and accept the value on confirm. The new lines show "现在发货，5天内有效，至2021-01-17 11:49:29" as soon as the digit is typed. With "7天" the label reads "有效天数必须为正整数，且不能过大！" in red, and confirming shows the same sentence and stores nothing. For type "2" the text gives the end time and what remains until then, and for type "1" it separates a range that has not begun from one already running.

An end time already in the past deserves attention, but I make it a warning and not a refusal. Today such a range is accepted as long as the start is not later than the end, and someone may confirm the dialog with old dates they mean to adjust later. The label turns red and says the coupon would already be invalid, while the confirm button still saves. This keeps the new refusals to the two cases that are plainly unusable: a missing type and a day count that is not a positive number.

The present comparison formats both times down to the second, so two moments within the same second count as equal and are accepted. The comparison should keep that precision, because the pickers may carry a fraction that the user never sees. ToSecond drops the fraction before comparing, which gives the same verdict as the yyyyMMddHHmmss numbers without going through text. A start equal to the end still passes, and if that moment lies in the future the summary reports a span of under one minute.

The label has to follow every input, so both pickers and the day box get a change handler, and the type handler refreshes after setting the enabled states. I subscribe after the pickers receive their design-time values, and the label is created alongside the other controls, so no refresh can hit a missing label. Loading stored values may raise several of these events or none, depending on whether a value differs from what a control already holds. For that reason init ends with an explicit refresh. The enabled states themselves come out the same for the three types, now expressed as one condition per input.

The form needs room for the text. The two buttons sit at 227 in a client area 261 high, so I move both down by 25 and make the form 25 taller, with a two-line label above them. The width stays at 412. CatchSetView, ItemFissionSettingView and the two select-item views create this dialog with its parameterless constructor, and that still works as before. Each type value is still stored as "1", "2" or "3" under KaquanPropType, and the code that writes the times is left alone.

Tests should pin down the refusals first: an empty day box, "0", "-5", "7天" and a number too large for int must each leave the configuration untouched, while "7" is accepted. A reversed range must be refused with the corrected wording, and an equal start and end must be accepted. A past end must warn and still save. The summary should also be checked after each kind of input changes and right after opening with no stored type. One limit remains: the remaining time is recalculated only when an input changes, so it ages while the dialog sits open, which I accept for a short-lived settings window.

@@ -2,8 +2,9 @@
  * A settings dialog for coupon-type products that reads its values from the "Kaquan" section of
  * the user configuration, shows them, and writes them back when the user confirms. The user picks
  * one of three validity types in cmbType. The choice enables the start and end pickers, only the
- * end picker, or only the day-count box. Save checks the chosen type's inputs, then stores the
- * type, both times as millisecond timestamps, and the day text.
+ * end picker, or only the day-count box. A summary line describes the resulting validity while the
+ * user edits, or names what is wrong. Save applies the same checks, then stores the type, both
+ * times as millisecond timestamps, and the day text.
  */
 using CCWin;
 using CommonControl;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace garnoro.view
@@ -40,6 +42,8 @@
 		private ItemControl.SxkButton btnSave;
 
 		private ItemControl.SxkButton btnCancel;
+
+		private Label lblSummary;
 
 		public KaquanView()
 		{
@@ -74,6 +78,9 @@
 			cmbType.DrawPanel(list);
 			cmbType.SelectedValue = ConfigUtil.GetUserConfig("Kaquan", "KaquanPropType");
 			txtDay.Text = ConfigUtil.GetUserConfig("Kaquan", "KaquanPropDayTime");
+			// Loading raises no change event when a control already holds the value, so the summary
+			// is refreshed once here.
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -93,69 +100,166 @@
 		}
 
 		/// <summary>
-		/// Enables only the inputs that matter for the chosen type. A non-Bean selection leaves the
-		/// controls unchanged.
+		/// Enables only the inputs that matter for the chosen type, then refreshes the summary. A
+		/// non-Bean selection leaves the inputs unchanged, and the summary asks for a type.
 		/// </summary>
 		private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			string type = GetSelectedType();
+			if (type != null)
+			{
+				dtStarTime.Enabled = type == "1";
+				dtEndTime.Enabled = type == "1" || type == "2";
+				txtDay.Enabled = type == "3";
+			}
+			UpdateSummary();
+		}
+
+		private void input_Changed(object sender, EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Returns the value of the chosen type, or null if no type is chosen.
+		/// </summary>
+		private string GetSelectedType()
+		{
 			CommonUtil.Bean bean = cmbType.SelectedItem as CommonUtil.Bean;
-			if (bean == null)
-			{
-				return;
-			}
-			if (bean.Value == "1")
-			{
-				dtStarTime.Enabled = true;
-				dtEndTime.Enabled = true;
-				txtDay.Enabled = false;
-			}
-			else if (bean.Value == "2")
-			{
-				dtStarTime.Enabled = false;
-				dtEndTime.Enabled = true;
-				txtDay.Enabled = false;
-			}
-			else if (bean.Value == "3")
-			{
-				dtStarTime.Enabled = false;
-				dtEndTime.Enabled = false;
-				txtDay.Enabled = true;
-			}
-		}
-
-		private void btnSave_Click(object sender, EventArgs e)
-		{
-			CommonUtil.Bean bean = cmbType.SelectedItem as CommonUtil.Bean;
-			if (bean == null)
-			{
-				return;
-			}
-			if (bean.Value == "1")
-			{
-				// The yyyyMMddHHmmss numbers, such as 20210112114929, compare in date order
-				// because each field has a fixed width and the most significant field comes first.
-				long num = CommonUtil.DataConvert.ToLong(dtStarTime.Value.ToString("yyyyMMddHHmmss"));
-				long num2 = CommonUtil.DataConvert.ToLong(dtEndTime.Value.ToString("yyyyMMddHHmmss"));
-				if (num > num2)
-				{
-					MessageBox.Show("开始日期不能小于截止日期！");
-					return;
-				}
-				ConfigUtil.SaveUserConfig("Kaquan", "KaquanPropType", "1");
-			}
-			else if (bean.Value == "2")
-			{
-				ConfigUtil.SaveUserConfig("Kaquan", "KaquanPropType", "2");
-			}
-			else if (bean.Value == "3")
+			return bean == null ? null : bean.Value;
+		}
+
+		/// <summary>
+		/// Drops the part below a second, which the pickers hold but do not show.
+		/// </summary>
+		private static DateTime ToSecond(DateTime time)
+		{
+			return time.AddTicks(-(time.Ticks % TimeSpan.TicksPerSecond));
+		}
+
+		/// <summary>
+		/// Reads the day box as a positive whole number. A count that would run past the largest
+		/// DateTime when added to now is rejected too, so the caller can add it safely.
+		/// </summary>
+		private bool TryGetDays(DateTime now, out int days)
+		{
+			return int.TryParse(txtDay.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out days)
+				&& days > 0
+				&& days <= (DateTime.MaxValue - now).Days;
+		}
+
+		/// <summary>
+		/// Returns the reason why the inputs of the given type cannot be saved, or null if they
+		/// can. The summary and the save button both use it, so they always agree.
+		/// </summary>
+		private string CheckInput(string type, DateTime now)
+		{
+			if (type == null)
+			{
+				return "请选择卡券核销类型！";
+			}
+			if (type == "1" && ToSecond(dtStarTime.Value) > ToSecond(dtEndTime.Value))
+			{
+				return "开始时间不能晚于截止时间！";
+			}
+			if (type == "3")
 			{
 				if (string.IsNullOrEmpty(txtDay.Text.Trim()))
 				{
-					MessageBox.Show("有效天数不能为空！");
-					return;
+					return "有效天数不能为空！";
 				}
-				ConfigUtil.SaveUserConfig("Kaquan", "KaquanPropType", "3");
-			}
+				int days;
+				if (!TryGetDays(now, out days))
+				{
+					return "有效天数必须为正整数，且不能过大！";
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes the validity of a coupon shipped now. The inputs must have passed CheckInput.
+		/// expired is set when the end time has already passed, which is allowed but worth a warning.
+		/// </summary>
+		private string DescribeInput(string type, DateTime now, out bool expired)
+		{
+			expired = false;
+			if (type == "3")
+			{
+				int days;
+				TryGetDays(now, out days);
+				return "现在发货，" + days + "天内有效，至" + FormatTime(now.AddDays(days));
+			}
+			DateTime start = ToSecond(dtStarTime.Value);
+			DateTime end = ToSecond(dtEndTime.Value);
+			if (end <= now)
+			{
+				expired = true;
+				return "截止时间已过，按此设置卡券已失效！";
+			}
+			if (type == "2")
+			{
+				return "现在发货，有效至" + FormatTime(end) + "，剩余" + FormatSpan(end - now);
+			}
+			if (start > now)
+			{
+				return "距生效还有" + FormatSpan(start - now) + "，生效后有效" + FormatSpan(end - start);
+			}
+			return "已生效，有效至" + FormatTime(end) + "，剩余" + FormatSpan(end - now);
+		}
+
+		private static string FormatTime(DateTime time)
+		{
+			return time.ToString("yyyy-MM-dd HH:mm:ss");
+		}
+
+		/// <summary>
+		/// Shows a time span in its two largest units, such as 3天4小时 or 4小时5分钟.
+		/// </summary>
+		private static string FormatSpan(TimeSpan span)
+		{
+			if (span.TotalMinutes < 1)
+			{
+				return "不足1分钟";
+			}
+			if (span.TotalHours < 1)
+			{
+				return span.Minutes + "分钟";
+			}
+			if (span.TotalDays < 1)
+			{
+				return span.Hours + "小时" + span.Minutes + "分钟";
+			}
+			return span.Days + "天" + span.Hours + "小时";
+		}
+
+		/// <summary>
+		/// Shows what the current inputs mean, or in red what is wrong with them.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			DateTime now = DateTime.Now;
+			string type = GetSelectedType();
+			bool warn = true;
+			string text = CheckInput(type, now);
+			if (text == null)
+			{
+				text = DescribeInput(type, now, out warn);
+			}
+			lblSummary.ForeColor = warn ? Color.Red : Color.DimGray;
+			lblSummary.Text = text;
+		}
+
+		private void btnSave_Click(object sender, EventArgs e)
+		{
+			string type = GetSelectedType();
+			string problem = CheckInput(type, DateTime.Now);
+			if (problem != null)
+			{
+				MessageBox.Show(problem);
+				return;
+			}
+			ConfigUtil.SaveUserConfig("Kaquan", "KaquanPropType", type);
 			// Both times and the day text are saved whatever the type. This is the inverse of
 			// LoadTime, and any part below a millisecond is dropped.
 			ConfigUtil.SaveUserConfig("Kaquan", "KaquanPropBeginTime", CommonUtil.DataConvert.ToString((dtStarTime.Value.ToUniversalTime().Ticks - 621355968000000000L) / 10000));
@@ -201,6 +305,7 @@
 			dtStarTime = new DateTimePicker();
 			btnSave = new ItemControl.SxkButton();
 			btnCancel = new ItemControl.SxkButton();
+			lblSummary = new Label();
 			SuspendLayout();
 			cmbType.FormattingEnabled = true;
 			cmbType.Location = new Point(137, 62);
@@ -257,6 +362,14 @@
 			dtStarTime.Size = new Size(175, 21);
 			dtStarTime.TabIndex = 5;
 			dtStarTime.Value = new DateTime(2021, 1, 12, 11, 49, 29, 0);
+			dtStarTime.ValueChanged += new EventHandler(input_Changed);
+			dtEndTime.ValueChanged += new EventHandler(input_Changed);
+			txtDay.TextChanged += new EventHandler(input_Changed);
+			lblSummary.AutoSize = false;
+			lblSummary.Location = new Point(42, 207);
+			lblSummary.Name = "lblSummary";
+			lblSummary.Size = new Size(328, 34);
+			lblSummary.TabIndex = 20;
 			btnSave.BackgroundImage = (Image)resources.GetObject("btnSave.BackgroundImage");
 			btnSave.BackgroundImageLayout = ImageLayout.Stretch;
 			btnSave.FlatAppearance.BorderColor = Color.FromArgb(18, 150, 219);
@@ -265,7 +378,7 @@
 			btnSave.FlatAppearance.MouseOverBackColor = Color.Transparent;
 			btnSave.FlatStyle = FlatStyle.Flat;
 			btnSave.ForeColor = Color.White;
-			btnSave.Location = new Point(119, 227);
+			btnSave.Location = new Point(119, 252);
 			btnSave.Name = "btnSave";
 			btnSave.Size = new Size(75, 23);
 			btnSave.TabIndex = 18;
@@ -281,7 +394,7 @@
 			btnCancel.FlatAppearance.MouseOverBackColor = Color.Transparent;
 			btnCancel.FlatStyle = FlatStyle.Flat;
 			btnCancel.ForeColor = Color.White;
-			btnCancel.Location = new Point(216, 227);
+			btnCancel.Location = new Point(216, 252);
 			btnCancel.Name = "btnCancel";
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.TabIndex = 19;
@@ -292,7 +405,8 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.White;
-			base.ClientSize = new Size(412, 261);
+			base.ClientSize = new Size(412, 286);
+			base.Controls.Add(lblSummary);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(btnSave);
 			base.Controls.Add(cmbType);
